The cloud's spawn logic is hard to follow. The routine that picks a start point also advances the shared sorting-order counter, writes the renderer's sorting order and overwrites the stored start position, all behind misleading indentation. Init uses that routine only to measure its initial progress, then respawns, and afterwards recomputes the end point that respawning has just set. I want sorting-order bookkeeping, start-point picking and path setup to each live in one place. Visible behaviour must stay exactly the same: the same sorting orders, the same sequence of random draws and the same positions.

Today RandStartPoint does three unrelated things. It increments the static orderInLayerCounter and wraps it from above 10 back to 6. It writes that value into myRenderer.sortingOrder. Then it lerps between _startPoint1 and _startPoint2 with a random factor, stores the result in _startPos and also returns it. Both callers then assign the return value to _startPos again, so the field is written twice for no reason. The last three statements are indented one level deeper than the if above them. That makes them look as if they belong to the wrap-around branch, although only the reset to 6 does.

Init makes the tangle worse. It calls RandStartPoint only to get a reference start position, and uses that to compute initialProgress: the distance from the scene-placed transform.position to that point, divided by the length of the path. Then it calls RespawnCloud, which calls RandStartPoint again, picks a second start point and sets both _startPos and _endPos from it. After that, Init ends by computing _endPos = _startPos + _moveDirection * _distance a second time. _moveDirection and _distance cannot change in between, so that line recomputes what RespawnCloud has just stored. The "start position" Init assigned first is thrown away. It only looks meaningful because it is written into the field.

My plan is to split RandStartPoint into two small pieces. AdvanceSortingOrder does the counter and the renderer write. PickStartPoint returns a random point between the two spawn markers and touches no fields. A third piece, SetPath, takes a start point and sets _startPos and _endPos together. It uses a tiny PathOffset helper for _moveDirection * _distance, which Init also needs for the path length in its progress fraction. After this, the rule "end is start plus offset" exists in one spot, and the formula for the offset exists in one spot too.

RespawnCloud then reads as AdvanceSortingOrder, SetPath(PickStartPoint()), and then the existing position reset, sprite choice and rotation/scale. Init calls AdvanceSortingOrder itself and keeps its reference point in a local variable, not in _startPos. It computes initialProgress from that local, calls RespawnCloud, restores the progress and draws _randSpeed. The trailing _endPos line goes away.

The main risk in a refactor like this is changing the order of side effects, because several of them are observable. The counter is static and shared by every cloud. Every Random.Range call advances Unity's global random state, so reordering draws would change which sprites, rotations and positions each cloud gets. I therefore keep the exact sequence. In RespawnCloud, the counter still advances and the sorting order is still written before the start-point draw, just as inside the old RandStartPoint. In Init, the counter advances, then the reference point is drawn, then _startScale is captured, then the progress is computed, then RespawnCloud runs, and then the speed factor is drawn. That matches the old order one to one.

Sorting order works out like this. The counter starts at 6. For the very first cloud, Init's own AdvanceSortingOrder takes it to 7 and writes 7. RespawnCloud then takes it to 8 and writes 8, so that cloud renders at 8. This is exactly what happens today, because Init calls RandStartPoint twice along the same path. I keep the double advance, since any change would reorder layering across all clouds in a scene. I also spell it out in the summary comment on orderInLayerCounter, because the current wording "each spawn takes the next sorting order" hides the fact that Init consumes one value.

I considered a smaller fix: drop the _startPos write inside RandStartPoint and leave everything else in one method. That would still mix sorting-order bookkeeping with geometry, and Init would still need a sorting-order write it only gets as a side effect of asking for a point. Another option is to reuse Init's reference point as the real start point and skip the second pick. That would save one random draw and one counter step, but it would change where clouds appear and in what order they layer. That is a behaviour change, not a simplification, so I leave it out.

Some comments need to follow the new structure. The note in Init that myRenderer must be set before RandStartPoint becomes a note that it must be set before AdvanceSortingOrder, since that is now the method that writes sortingOrder. The initialProgress comment currently talks about "a random start". It should make clear that this is a reference start picked only for the measurement, and it should keep the warning that a zero direction or distance divides by zero. The comment that Init's progress overrides RespawnCloud's zero stays true and stays as it is.

Here is a worked example with _moveDirection (1,0,0) and _distance 20. PathOffset is (20,0,0) with magnitude 20. If the scene-placed cloud sits 5 units from the reference point, initialProgress is 5 / 20 = 0.25. That holds before and after the change, because the numerator and the denominator are computed from the same values in the same order. The path then runs from the second pick, B, to B + (20,0,0), in both versions. Before the change that end point is computed twice; after it, once.

Degenerate setups behave the same as before. With _distance 0 or a zero direction, PathOffset().magnitude is 0 and the division still gives infinity or NaN, exactly as the inline expression did. If the two start markers are the same transform, PickStartPoint returns that point whatever the random factor is, but it still consumes a draw, so later draws are not shifted. UpdateExternal is untouched: it still lerps between _startPos and _endPos and calls RespawnCloud once progress passes 1. It therefore sees the same field values as before.

Nothing outside this class refers to RandStartPoint, because it is private, so renaming it and splitting it is safe. The serialized fields and the public UpdateExternal keep their names and signatures, so scenes, prefabs and whatever drives UpdateExternal are unaffected. The new helpers are private too.

A test should pin down the ordering rather than the geometry. With the counter freshly at 6, a first cloud's renderer should end at sortingOrder 8 and a second at 10. With Random.InitState fixed, the start position, sprite, rotation, scale and randomised speed after the first UpdateExternal should equal what the current code produces. That is the check that the sequence of random draws is unchanged. A further check is that _endPos minus _startPos equals _moveDirection * _distance after both Init and a later respawn.

@@ -25,8 +25,9 @@
     private float _randSpeed;
 
     /// <summary>
-    /// Shared by all clouds. Each spawn takes the next sorting order: 7 first, then cycling 8, 9,
-    /// 10, 6, 7.
+    /// Shared by all clouds. Each AdvanceSortingOrder call takes the next sorting order: 7 first,
+    /// then cycling 8, 9, 10, 6, 7. Init advances it once and its RespawnCloud once more, so the
+    /// very first cloud ends up on 8.
     /// </summary>
     private static int orderInLayerCounter = 6;
 
@@ -39,8 +40,8 @@
 
     private void RespawnCloud()
     {
-        _startPos = RandStartPoint();
-        _endPos = _startPos + _moveDirection * _distance;
+        AdvanceSortingOrder();
+        SetPath(PickStartPoint());
 
         transform.position = this._startPos;
         this._progress = 0f;
@@ -76,16 +77,17 @@
 
     private void Init()
     {
-        // Must be set before RandStartPoint, which writes myRenderer.sortingOrder.
+        // Must be set before AdvanceSortingOrder, which writes myRenderer.sortingOrder.
         myRenderer = GetComponent<SpriteRenderer>();
-     
-        _startPos = RandStartPoint();
+
+        AdvanceSortingOrder();
+        Vector3 referenceStart = PickStartPoint();
         // Captured before RespawnCloud rescales the cloud.
         _startScale = transform.localScale;
-        // Fraction of the path from the scene-placed position to a random start, e.g. 5 units with
-        // direction length 1 and distance 20 gives 0.25. A zero direction or distance divides by
-        // zero here.
-        float initialProgress = Vector3.Distance(transform.position, (_startPos)) / (_moveDirection * _distance).magnitude;
+        // Fraction of the path from the scene-placed position to a random reference start picked
+        // only for this measurement, e.g. 5 units with direction length 1 and distance 20 gives
+        // 0.25. A zero direction or distance divides by zero here.
+        float initialProgress = Vector3.Distance(transform.position, referenceStart) / PathOffset().magnitude;
         RespawnCloud();
 
         // Overrides RespawnCloud's 0, so the cloud starts partway along its path instead of at the
@@ -93,18 +95,31 @@
         this._progress = initialProgress;
 
         _randSpeed = _speed * Random.Range(0.8f, 1.2f);
-        _endPos = _startPos + _moveDirection * _distance;
     }
 
-    private Vector3 RandStartPoint()
+    private void AdvanceSortingOrder()
     {
         orderInLayerCounter++;
         if (orderInLayerCounter > 10)
             orderInLayerCounter = 6;
 
-            myRenderer.sortingOrder = orderInLayerCounter;
-            _startPos = Vector3.Lerp(_startPoint1.position, _startPoint2.position, Random.Range(0f, 1f));
-            return _startPos;
+        myRenderer.sortingOrder = orderInLayerCounter;
+    }
+
+    private Vector3 PickStartPoint()
+    {
+        return Vector3.Lerp(_startPoint1.position, _startPoint2.position, Random.Range(0f, 1f));
+    }
+
+    private Vector3 PathOffset()
+    {
+        return _moveDirection * _distance;
+    }
+
+    private void SetPath(Vector3 start)
+    {
+        _startPos = start;
+        _endPos = start + PathOffset();
     }
 
     /// <summary>
